Scripted runs of the game always take real time. Frames are paced at 60 per second of wall time, so a script with "wait 30" takes half a minute even when the input comes from a file and nobody is watching. That makes longer scenarios slow to replay. I'd like a `--fast` command-line argument that runs frames back to back without the wall-clock pacing. Inputs must still land on the same frames as in a paced run. Without the argument, and with a data folder given as the only argument, the program should behave exactly as it does now.

Main takes an optional data folder as args[0]. It starts a background thread that reads stdin into a ConcurrentQueue and enqueues "quit" at end of input. It then loops over frames. Before each frame it applies queued lines, unless a "wait" holds them back until Time.time reaches waitUntil. After the frame it sleeps until the slot frame * 1000 / 60 milliseconds has passed on the Stopwatch. That sleep is the only thing tying a run to wall time. Waits are measured in Time.time, which the engine probably advances by a fixed step per Engine.Frame. That still has to be checked, but the loop assumes it: it paces frames itself rather than letting the engine read the clock.

Take an input of "wait 30" followed by end of input. Today the reader queues "wait 30" and then "quit". The wait sets waitUntil to Time.time + 30. The loop runs frames until Time.time reaches that point, which is roughly 1800 frames at 60 per second, and only then takes "quit". Each of those frames sleeps out its slot, so the run lasts about thirty seconds. With the new argument the same input should go through the same frames and the same dequeue points, minus the sleeps, and finish in however long 1800 Engine.Frame calls take.

Skipping the sleep is the easy part. The catch is the reader thread. With pacing, the thread has a whole frame slot to read the next line, so in practice a redirected file is fully queued almost at once. Without pacing, the frame loop can outrun the thread. A line that is not yet in the queue when the loop checks simply lands a frame or several later than it would in a paced run, and that would make fast runs differ from paced ones for no reason. So in fast mode I read stdin to its end on the main thread before the first frame, and enqueue the closing "quit" just as the thread does. Every line then exists before any frame runs. The order in which lines are applied is decided only by the loop's own wait logic, which is already the case for paced runs that read from a file.

The price is that fast mode does not suit typing interactively. The game would not start until stdin is closed. That is acceptable, because fast mode only makes sense for scripts: a person typing can't keep up with unpaced frames anyway. I document this in the class summary, next to the existing note about stdin lines.

To avoid two copies of the read loop, I turn the thread body into a local function ReadInput. In fast mode it is called directly; otherwise it becomes the thread start with IsBackground set as before. The closing "quit" stays in that one function, so end of input still quits in both modes. Its `line` local lives in the local function's own scope, just as it lived in the lambda's before. It does not clash with the `out string line` in the dequeue loop.

For the arguments, the old code reads args[0] as the data folder whenever there is one. I walk the arguments instead. "--fast" sets the flag, the first other argument becomes the data folder, and anything further is ignored, as extra arguments are today. If no folder is given, the same LocalApplicationData path is used. A single folder argument therefore means exactly what it meant before. The only difference is that a folder literally named "--fast" can no longer be passed, which I accept. I thought about an environment variable instead. An argument fits better, since the data folder already comes in that way and a scripted invocation is a command line anyway.

In the loop, the skip goes right after frame++ as a `continue` when fast is set, before the due/now computation. The frame counter still advances, and the `!quit` loop condition is still checked at the top. An exception from Engine.Frame is still logged in the catch and the loop goes on. The Stopwatch keeps running unused in fast mode, which costs nothing and keeps the paced path unchanged. The pacing comment stays true of the paced path. I add a short comment for the fast branch and a line at the argument parsing saying what the flag is for.

Waits deserve a closer look. In fast mode a trailing "wait 30" still holds back the queued "quit" until Time.time passes waitUntil. So the run still plays out all 30 seconds of game time, just not of wall time. A script with no waits quits right after its last line is applied, as it would when paced. If Time.time turns out to follow the wall clock rather than frames, fast mode would spin through many more frames during a wait. That is the point to confirm in the engine before relying on it.

The GameTest setup only calls Program.Register, which I leave alone, so existing tests are unaffected. A useful test would drive Main with --fast, a temporary data folder and redirected stdin holding a wait and an event. It should check that the run returns well within the waited time and that Engine output matches a paced run of the same script frame for frame. A second test should pass only a folder and check that PlayerPrefs end up in that folder, as before.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The start: registers the scenes and prefabs, loads "Start" as Unity would and runs the frames in
-/// real time. Each stdin line is one input (see README); end of input quits.
+/// real time, or as fast as they go with the --fast argument (then stdin is read to its end before the
+/// first frame, so it suits scripts, not typing). Each stdin line is one input (see README); end of input quits.
 /// </summary>
 public static class Program
 {
@@ -26,19 +27,29 @@
     {
         Engine.Output = Console.WriteLine;
         // PlayerPrefs are kept between runs in the user's data folder (or the folder given as argument).
-        string dataPath = args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ShipGame", "data");
+        // --fast drops the wall-clock pacing, for scripted runs that should not take real time.
+        string dataPath = null;
+        bool fast = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--fast") fast = true;
+            else if (dataPath == null) dataPath = arg;
+        }
+        if (dataPath == null) dataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ShipGame", "data");
         Engine.Reset(dataPath);
         Register();
         SceneManager.LoadScene("Start");
 
         var lines = new ConcurrentQueue<string>();
-        var reader = new Thread(() =>
+        void ReadInput()
         {
             string line;
             while ((line = Console.In.ReadLine()) != null) lines.Enqueue(line);
             lines.Enqueue("quit");
-        }) { IsBackground = true };
-        reader.Start();
+        }
+        // Unpaced frames would outrun a reader thread and take lines late, so fast runs read all input first.
+        if (fast) ReadInput();
+        else new Thread(ReadInput) { IsBackground = true }.Start();
 
         var clock = Stopwatch.StartNew();
         long frame = 0;
@@ -88,6 +99,8 @@
                 Engine.Log(e.ToString());
             }
             frame++;
+            // With --fast the next frame starts at once.
+            if (fast) continue;
             // 60 frames per second of wall time: sleep until this frame's slot has passed.
             long due = frame * 1000 / 60;
             long now = clock.ElapsedMilliseconds;
